A TemplateObjectSaveGameRow that is filled a second time can end up describing two buildings at once. If the new building has no item left in it, the previous item stays on the row. If the new data carries no inventory, the previous building's inventory stays and can be restored into the wrong building. A read that breaks off partway leaves new values mixed with old ones.

After any successful fill, the row should describe only the building it was last filled from. A failed read should leave it as it was. The saved format must not change.

The row has two ways of being filled, SetInitData from a live building and Deserialize_v5_0 from a stream. Both are public and both work on a row that may already hold data. They assign the mandatory values every time, but they treat the optional parts as if the row were always brand new: an optional part is assigned when it is present and simply skipped when it is absent. On a fresh row the skipped property still has its initial value, so nothing goes wrong. On a row that has been used before, skipping means keeping whatever the previous building left there.

The inventory is the part that hurts. In Deserialize_v5_0 the inventory is assigned only when the presence flag is true, and the comment there claims that otherwise it stays null, which holds only if it was null to begin with. There is no separate public flag for a consumer to consult. TemplateObject.RestoreValues passes row.InventorySaveGameRow straight to Inventory.SetInventory, so a leftover inventory would be handed to a different building without any sign that it is stale.

The leftover item is milder. IsItemNeedToReadWrite is always updated, and RestoreValues checks it before spawning anything, so a stale item is not spawned through that path. Still, ItemInDestroyedBuilding is a public property, and a row whose flag says there is no item while the property holds one from another building is a trap for the next reader. It has the same cause, so I want to settle it in both fill paths.

Take a row that holds building 12 with an inventory, and read into it data for building 30 with both presence flags false. Under the present lines Id becomes 30, IsItemNeedToReadWrite becomes false, and InventorySaveGameRow is still the one from building 12. Under the new lines Id is 30, the flag is false, the item is the default value and InventorySaveGameRow is null, which is exactly what a newly constructed row gives for the same bytes.

The second weakness in the reader is that it writes to the row as it goes. Suppose that data for building 30 is cut off after 20 bytes. Those bytes cover the Id, the three position floats and the first rotation float, so the read of the second rotation float throws. At present the row already has Id 30 and the new Position, while Rotation, Progress and everything after still belong to building 12. With the new lines the same exception comes out of the same read, but the row is still entirely building 12.

That is why I read everything into locals and assign at the end, instead of clearing the optional properties at the top of the method. Clearing first would cure the stale inventory, but it would make a failed read worse, because the old inventory would be gone as well. Adding an else branch to each optional section would also fix the leftovers, yet it would leave the half-filled row in place. With locals, the defaults for the absent case sit next to the reads, and the assignments at the end are unconditional, so no optional part can be forgotten.

The reads themselves must not move. The order stays Id, position, rotation, Progress, BuildTime, the item flag with its two integers, the inventory flag with the nested row, and finally UpgradedFromBuildingWithId, each with the same reader call as today. Existing saves therefore load to the same values. The nested inventory is still built by its own constructor from the same reader, and if that throws, the outer row has not been touched yet.

In SetInitData the fix is smaller: reset the item right after computing the flag, then let the existing branch fill it. The inventory needs nothing there, since it is probably replaced with a new snapshot on every call. I use default(SaveGameItem) and not a null literal, because these lines do not settle whether SaveGameItem is a class or a struct, and the default expression is valid for both. I am not making SetInitData all-or-nothing; the promise about failure concerns reading from a stream, where truncated data is an ordinary hazard.

Current callers should notice nothing. BuildingObjectSaveGameRow creates a new row each time, both from a building and from a reader, so today this is a latent fault in the public fill methods. The comments need to follow the behaviour: the one about the item not being assigned and the one about the inventory staying null both become wrong or misleading, and the two optional properties deserve a line on what they hold when their part is absent.

Tests should pin three things. Reading data with both flags false into a row that held an item and an inventory must give a default item and a null inventory. Reading a truncated stream into a filled row must throw and leave every property as it was. Filling from a building with an item and then from one without must leave no item behind. A plain read of complete data into a new row should also be checked field by field, to guard the read order.

@@ -91,11 +91,18 @@
         get; private set;
     }
 
+    /// <summary>
+    /// Meaningful only while IsItemNeedToReadWrite is true. Otherwise it holds the default value of
+    /// SaveGameItem.
+    /// </summary>
     public SaveGameItem ItemInDestroyedBuilding
     {
         get; private set;
     }
 
+    /// <summary>
+    /// Null when the stream this row was last read from held no inventory.
+    /// </summary>
     public InventorySaveGameRow InventorySaveGameRow
     {
         get; private set;
@@ -108,6 +115,10 @@
     #endregion
 
     #region Template
+    /// <summary>
+    /// Can be called again on a row that already holds data. After it returns, the row describes
+    /// only the given building.
+    /// </summary>
     public void SetInitData(TemplateObject templateObject)
     {
         // The inventory snapshot is taken after TryInitInventory runs, so there is always an
@@ -125,8 +136,10 @@
         UpgradedFromBuildingWithId = templateObject.UpgradedFromBuildingWithId;
 
         // The item is copied into a new SaveGameItem that holds only Id and Amount. When there is
-        // no item, ItemInDestroyedBuilding is not assigned and the flag is false.
+        // no item, the flag is false and ItemInDestroyedBuilding is reset, so an item from an
+        // earlier fill does not stay on the row.
         IsItemNeedToReadWrite = templateObject.ItemInDestroyedBuilding != null;
+        ItemInDestroyedBuilding = default(SaveGameItem);
         if (IsItemNeedToReadWrite)
         {
             ItemInDestroyedBuilding = new SaveGameItem
@@ -199,30 +212,45 @@
     {
         TemplateObjectSaveGameRow templateObjectSaveGameRow = row as TemplateObjectSaveGameRow;
 
-        templateObjectSaveGameRow.Id = reader.ReadInt32();
-
-        templateObjectSaveGameRow.Position = new float[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() };
-        templateObjectSaveGameRow.Rotation = new float[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() };
-        templateObjectSaveGameRow.Progress = reader.ReadSingle();
-        templateObjectSaveGameRow.BuildTime = reader.ReadSingle();
-
-        templateObjectSaveGameRow.IsItemNeedToReadWrite = reader.ReadBoolean();
-        if (templateObjectSaveGameRow.IsItemNeedToReadWrite)
-        {
-            templateObjectSaveGameRow.ItemInDestroyedBuilding = new SaveGameItem
+        // Everything is read into locals first, in the order Serialize_v5_0 writes it. If a read
+        // throws, the row keeps the values it had before.
+        int id = reader.ReadInt32();
+
+        float[] position = new float[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() };
+        float[] rotation = new float[] { reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle() };
+        float progress = reader.ReadSingle();
+        float buildTime = reader.ReadSingle();
+
+        bool hasItem = reader.ReadBoolean();
+        SaveGameItem item = default(SaveGameItem);
+        if (hasItem)
+        {
+            item = new SaveGameItem
             {
                 Id = reader.ReadInt32(),
                 Amount = reader.ReadInt32()
             };
         }
 
-        // When the flag is false, InventorySaveGameRow stays null on this row.
+        // When the flag is false, the row ends up without an inventory, even if it held one before.
+        InventorySaveGameRow inventory = null;
         if (reader.ReadBoolean())
         {
-            templateObjectSaveGameRow.InventorySaveGameRow = new InventorySaveGameRow(reader);
-        }
-
-        templateObjectSaveGameRow.UpgradedFromBuildingWithId = reader.ReadInt32();
+            inventory = new InventorySaveGameRow(reader);
+        }
+
+        int upgradedFromBuildingWithId = reader.ReadInt32();
+
+        // The optional parts are assigned even when absent, so nothing of an earlier building stays.
+        templateObjectSaveGameRow.Id = id;
+        templateObjectSaveGameRow.Position = position;
+        templateObjectSaveGameRow.Rotation = rotation;
+        templateObjectSaveGameRow.Progress = progress;
+        templateObjectSaveGameRow.BuildTime = buildTime;
+        templateObjectSaveGameRow.IsItemNeedToReadWrite = hasItem;
+        templateObjectSaveGameRow.ItemInDestroyedBuilding = item;
+        templateObjectSaveGameRow.InventorySaveGameRow = inventory;
+        templateObjectSaveGameRow.UpgradedFromBuildingWithId = upgradedFromBuildingWithId;
     }
 
     #endregion
